An object behind a dynamic proxy announces every property change the moment it happens. Code that changes several properties as one logical step therefore wakes listeners after each of them, while the object is still half updated, and a property written twice is announced twice. We want a way to group changes on one object, so that listeners hear about each changed property once, after the whole group is done, even when groups are nested or the work fails midway. Outside a group nothing should change. Static proxies cannot support this and should refuse clearly.

NotifyPropertyChanged today has a single statement: it hands the property name straight to PropertyChangedMixin. There is no state between the caller and the event, so each call becomes an announcement at once. For a single property that is right. For a group of related properties it means a listener runs between the first write and the last, and whatever it reads from the object at that point mixes new values with old ones.

Take code that sets Width, then Height, then Width again on one object, with each set ending in NotifyPropertyChanged. Under the present line the mixin receives Width, Height, Width: three calls, the first of them before Height has its new value. With the three sets inside a group, the mixin receives nothing while the group is open, and then Width, Height when it closes. Both calls arrive when all values are final, and the second Width write adds no extra event.

The interceptor is the natural home for this. The header comment describes it as the per-object state behind one proxy, and processors report changes through its NotifyPropertyChanged. Holding names back there means no processor has to know about groups. The alternative is to put the queue in PropertyChangedMixin, but that object is handed to the proxy generator as a mixin instance, so anything added to it sits closer to the proxy's public surface than I want. I leave it as the thing that raises events at once and note this on the property, so that senders who want grouping know which way to go.

For the shape of the API I choose BeginUpdate returning a disposable scope over a pair of begin and end calls. With a pair, an exception between the two leaves the object silent for good. With a using block, the scope closes on the way out of a failure too, and the names collected so far are announced. That is the right outcome, because those properties really have been written, and listeners should not be left with stale values just because a later step failed.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, closing the inner one must not release anything early. _openUpdates goes from 1 to 2 and back to 1, EndUpdate returns because the count is still above zero, and only the outer close brings it to 0 and flushes. The scope also forgets its owner before it ends the update, so disposing the same scope twice lowers the count only once. Without that, a second Dispose on an inner scope would close the outer group while it is still working.

The pending names live in a List with a Contains check rather than in a HashSet. Order matters to listeners, and a set does not promise one. I keep the position of the first change, which is the closest match to the order they see today. The linear search is no concern, since the list can only be as long as the number of distinct properties changed on one object.

Flushing has to cope with handlers that write back. EndUpdate copies the names and clears the list before it announces anything, so a handler that opens a group of its own starts from an empty list and cannot disturb the loop. A handler that just sets a property finds the count at 0, and its change goes out at once as it does now. I send the flushed names through NotifyPropertyChanged instead of directly to the mixin, so if a handler leaves a group open, the remaining names wait for that group. One limit remains: if a handler throws during the flush, the names after it are not announced. I accept that, since the exception reaches whoever closes the group, and replaying the names later would tie them to an unrelated change.

Static proxies need a decision. The constructor comment already says that only dynamic proxies get a mixin and that NotifyPropertyChanged cannot be used for static ones. If BeginUpdate handed out a scope anyway, a call to NotifyPropertyChanged would look fine inside the group and then fail on the null mixin when the group closes, far from its cause. So BeginUpdate throws a CMFException when there is no mixin, built the same way as the one in OnProxyCreated, and the constructor comment has to mention both methods.

Existing callers are unaffected. The constructor, OnProxyCreated, Manager and CurrentContainer, which CMFProxyGenerator and ManagedReferenceCollection rely on, keep their signatures, and with no group open the count is 0 and NotifyPropertyChanged reaches the same mixin call as before. I do not add locking: the new state is a plain list and counter, next to a plain Dictionary that is not synchronised either. It still has to be checked whether any code calls the mixin directly, because such a call would bypass a group.

Tests should pin down the Width, Height, Width case with its exact order, and that nothing is raised before the group closes. Beyond that I want one nested group that stays silent until the outer close, one inner scope disposed twice, and one body that throws after its first write and still gets that name announced. A handler that sets another property during the flush should see that change go out immediately, and an interceptor for a static proxy should refuse with CMFException.

@@ -3,7 +3,8 @@
  * it currently lives in, the PropertyChanged mixin for dynamic proxies, and a map from property
  * descriptors to referenced object ids. Castle calls Intercept for each intercepted method. The
  * manager's ProcessInvocation picks a processor, which reads and writes this state through GetId,
- * SetId and NotifyPropertyChanged. OnProxyCreated runs once, after the proxy exists.
+ * SetId and NotifyPropertyChanged. BeginUpdate holds notifications back until a group of changes
+ * is complete. OnProxyCreated runs once, after the proxy exists.
  */
 using System.Collections.Generic;
 using Castle.DynamicProxy;
@@ -20,8 +21,14 @@
 
         protected ICMFObjectManagerInternal _manager;
 
+        // Names held back while an update is open, each once, in the order of their first change.
+        private readonly List<string> _pendingNotifications = new List<string>();
+
+        private int _openUpdates;
+
         public XmlLibrary Library { get; }
         public IObjectContainer CurrentContainer { get; internal set; }
+        // Raises events at once; senders that should respect BeginUpdate use NotifyPropertyChanged.
         internal PropertyChangedMixin PropertyChangedMixin { get; }
 
         public IObjectManager Manager
@@ -47,7 +54,7 @@
             CurrentContainer = ownerContainer;
 
             // Mirrors the choice in CMFProxyGenerator.CreateProxy: only dynamic proxies get a
-            // mixin, so NotifyPropertyChanged cannot be used for static ones.
+            // mixin, so NotifyPropertyChanged and BeginUpdate cannot be used for static ones.
             if (Library.GetStaticProxyType(mgr) == null)
             {
                 PropertyChangedMixin = new PropertyChangedMixin();
@@ -57,6 +64,20 @@
         public PropertyData GetManagedProperyData(string propertyName)
         {
             return _manager.GetPropertyData(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back property notifications until the returned scope is disposed. Scopes may be
+        /// nested; the outermost one announces each changed property once.
+        /// </summary>
+        internal System.IDisposable BeginUpdate()
+        {
+            if (PropertyChangedMixin == null)
+            {
+                throw new CMFException("BeginUpdate needs a PropertyChangedMixin, which static proxies do not have", (System.Exception)null);
+            }
+            _openUpdates++;
+            return new UpdateScope(this);
         }
 
         internal virtual void OnProxyCreated(object target, object proxy)
@@ -89,7 +110,49 @@
 
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (_openUpdates > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
             PropertyChangedMixin.NotifyPropertyChanged(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a handler may open an update of its own.
+            var names = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private ManagedObjectInterceptor _owner;
+
+            public UpdateScope(ManagedObjectInterceptor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the owner first, so a second Dispose cannot end an enclosing update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
